When the followed log is rotated or truncated, the follower fires Truncated, sets its position to the file's new, smaller size and continues from there. Whatever the replacement file already holds at that moment never reaches the editor, so the first lines after a rotation are silently lost. I want an opt-in mode that treats a shrink like `tail -F` does: read the file again from its beginning, with a visible marker line separating old and new content. The mode should be available at construction and as a property. The default behaviour must stay exactly as it is now.

The truncation path in `Poll` is a single line. If the new length is below `_length`, it invokes `Truncated`, assigns `_length = len` and returns. The next poll then seeks to that new length and reads only what comes after it. That is correct for an in-place truncation to zero followed by fresh writes. It is wrong for the common rotation case. By the time the 500 ms timer notices the shrink, the logger has often already written into the new file. Those bytes lie below the new `len`, so no later poll ever reads them.

Here is an example. The old file was 5000 bytes and the rotated file holds 120 bytes when the tick fires. Today `Truncated` fires, `_length` becomes 120 and nothing is appended. When the file reaches 200 bytes, bytes 120 to 199 are appended, and the first 120 bytes of the new log never appear. That is precisely the part a user watching for a restart wants to see.

The decoder is a second, smaller problem on the same path. `_dec` keeps state between polls on purpose, so a multibyte character split across two reads is finished on the next one. After a rotation, any half character left from the old file belongs to nothing in the new file. Re-reading from offset 0 without clearing it could glue a stale lead byte onto the first bytes of the new content.

I will add a `RestartOnTruncate` property, which defaults to false, and an optional constructor parameter that sets it. The existing `new TailFollower(d)` call keeps compiling and keeps the current behaviour. When the option is off, the truncation branch still does exactly what it does now: fire, adopt the new length, return. When it is on, `Truncated` still fires first, so existing handlers see the same notification. Then `_length` becomes 0, `_dec.Reset()` drops any partial character, and execution falls through into the normal read. The replacement file's current content is therefore picked up in the same tick. In the example, the 120 bytes are read from offset 0 and appended right away, still subject to the existing 64 MB per-tick cap.

A bare restart would leave the new content joined seamlessly to the old, which is confusing in a log view. So a pending flag asks for a marker line to go in front of the next appended text. The marker comes from a `TruncateMarker` property, default "---- truncated ----". Setting it to null or empty turns the marker off. I keep the marker as a separate pending step, not text inserted in the truncation branch, because the rotated file may be empty when the shrink is seen. With `len` equal to 0, `_length` is also 0, and the `len == _length` check would return early. I relax that check to return only when no marker is pending. Then the read runs with a count of 0, produces an empty byte array and no characters, and the marker alone is appended. The user gets the divider immediately, not whenever the logger next writes.

The marker must start on its own line. I have no character-at accessor in these lines, but `LineOf` and `Length` are enough. If the buffer is empty, or `LineOf(Length)` differs from `LineOf(Length - 1)`, the last character is a line break and the marker can go straight in. Otherwise a leading "\n" is prepended. The marker itself ends with "\n" so the re-read content starts on a fresh line. I use a bare LF rather than trying to match the document's line endings. A CRLF log therefore gets a marker line ending in LF only. That only affects display in a read-only view, and deriving the EOL style would pull in state I do not want to guess at.

The marker bytes are joined onto the converted UTF-8 before the existing `utf8.Length == 0` check, so everything downstream treats them as ordinary appended text. `atEnd` is still measured before the append. The other views subtract `CountLines(utf8)`, which now includes the marker's one or two newlines, and that is what keeps their "was near the end" test accurate. The `Appended` event reports the total byte count including the marker. In the example with ASCII content, the marker is 20 bytes (19 characters plus the LF), so `Appended` reports 140 rather than 120, or 141 if the old text did not end in a newline. Callers that only display a count will not care, and being exact about what went into the buffer is the honest choice.

I considered resetting the decoder in the default mode as well, since stale partial bytes are equally meaningless there. I decided against it: the task asks for no change when the option is off, and that mode never re-reads earlier bytes anyway. I also considered clearing the buffer on rotation instead of appending a marker. That throws away the old log's tail, which is usually what someone debugging a rotation wants to compare against, and it would change the document beyond appending. Finally, detection still relies only on size shrinking. A rotation where the new file is already larger than the old one is not noticed in either mode. That is a known limit of polling by length, and I note it in the property's documentation rather than hide it.

Beyond these, the change touches the header comment, whose "resets the length without changing the buffer" is only true of the default now. It also adds a small `WithMarker` helper beside `CountLines`. `Dispose`, the read loop and the undo and save-point handling stay as they are.

Tests should cover several cases. With the option off, a shrink to a non-empty file appends nothing and later growth appends only bytes past the new size. With the option on and the file rewritten to content "abc", one `Poll` call raises `Truncated` and appends the marker line followed by "abc". A shrink to an empty file appends just the marker, and later data is not marked again. A null `TruncateMarker` restarts without any extra line. A buffer whose last line lacks a newline gets the marker on a line of its own.

@@ -1,8 +1,9 @@
 /*
  * Follows a growing file like tail -f: a 500 ms timer polls the file size, reads only the bytes
  * past the last known length, converts them to UTF-8 and appends them to the read-only editor,
- * then scrolls views that were near the end. A shrinking file raises Truncated and resets the
- * length without changing the buffer.
+ * then scrolls views that were near the end. A shrinking file raises Truncated and, by default,
+ * resets the length without changing the buffer; with RestartOnTruncate set it is read again from
+ * its start instead, after an optional marker line.
  */
 namespace DaltaZo;
 
@@ -21,10 +22,22 @@
     private readonly System.Text.Decoder _dec;
     public event Action<EditorDoc, int>? Appended;   // 追加バイト数
     public event Action<EditorDoc>? Truncated;
+    /// <summary>
+    /// When true, a shrink is treated as a rotation: after Truncated fires, the file is read again
+    /// from offset 0 instead of from its new end, so text already in the replacement file is shown.
+    /// Only shrinking is detected; a replacement already larger than the old file goes unnoticed.
+    /// </summary>
+    public bool RestartOnTruncate { get; set; }
+    /// <summary>
+    /// Line appended before the re-read text when RestartOnTruncate is on. Null or empty appends no line.
+    /// </summary>
+    public string? TruncateMarker { get; set; } = "---- truncated ----";
+    private bool _markPending;
 
-    public TailFollower(EditorDoc doc)
+    public TailFollower(EditorDoc doc, bool restartOnTruncate = false)
     {
         _doc = doc;
+        RestartOnTruncate = restartOnTruncate;
         _path = doc.FilePath ?? throw new InvalidOperationException("ファイルに保存されていない文書は追いかけられません");
         // Starting from the current size means only bytes written after construction are appended.
         _length = new FileInfo(_path).Length;
@@ -42,8 +55,17 @@
         long len;
         try { len = new FileInfo(_path).Length; }
         catch { return; }
-        if (len < _length) { Truncated?.Invoke(_doc); _length = len; return; }
-        if (len == _length) return;
+        if (len < _length)
+        {
+            Truncated?.Invoke(_doc);
+            if (!RestartOnTruncate) { _length = len; return; }
+            // ローテート後のファイルを先頭から読み直す。旧ファイルの途中の文字は捨てる
+            _length = 0;
+            _dec.Reset();
+            _markPending = true;
+        }
+        // A pending marker is appended even when the replacement file is still empty (a zero-byte read).
+        if (len == _length && !_markPending) return;
         byte[] data;
         try
         {
@@ -68,6 +90,11 @@
         var chars = new char[_dec.GetCharCount(data, 0, data.Length, false)];
         _dec.GetChars(data, 0, data.Length, chars, 0, false);
         var utf8 = System.Text.Encoding.UTF8.GetBytes(chars);
+        if (_markPending)
+        {
+            _markPending = false;
+            if (!string.IsNullOrEmpty(TruncateMarker)) utf8 = WithMarker(utf8);
+        }
         if (utf8.Length == 0) return;
 
         var ed = _doc.Editor;
@@ -96,6 +123,18 @@
 
     private static int CountLines(byte[] b) { int n = 0; foreach (var c in b) if (c == 10) n++; return n; }
 
+    /// <summary>Prefixes the marker line, starting it on a new line if the buffer does not end with one.</summary>
+    private byte[] WithMarker(byte[] body)
+    {
+        var ed = _doc.Editor;
+        bool atLineStart = ed.Length == 0 || ed.LineOf(ed.Length) != ed.LineOf(ed.Length - 1);
+        var head = System.Text.Encoding.UTF8.GetBytes((atLineStart ? "" : "\n") + TruncateMarker + "\n");
+        var all = new byte[head.Length + body.Length];
+        Buffer.BlockCopy(head, 0, all, 0, head.Length);
+        Buffer.BlockCopy(body, 0, all, head.Length, body.Length);
+        return all;
+    }
+
     public void Dispose()
     {
         _timer.Stop();
